In the damage-ranking day list, a row that has shown today keeps today's background when it is later set up for another day, so a day that is not today can look current. The reward button has a related problem: if the row is set up for a different day while the reward request is pending, the reward view opens for the new day, not the one requested. Every daily row should show today's background only when it is today, and rewards should open for the day the player asked about. The total row, all texts and button availability must stay the same.

Initialize sets up a row of the damage-ranking list, either for one day or for the overall result. A daily row gets its label, the arrow and, if it is today, a different image on Base. The arrow is handled properly: Arrow.SetActive receives the result of comparing iIndex + 1 with iCurrentDay, so it goes off as readily as it goes on. Base is not. Base.ChangeImage(1) runs inside an if with no else, so Initialize can put today's background on but never take it off.

That would be harmless if each row were set up once. This type, however, is the item of the day list's infinite scroll, and such a list probably keeps a few row objects and gives them new indices as it moves. A row therefore has to be drawn as if nothing were known about its previous contents. The missing else breaks that rule.

Take a current day of 3. A row initialized with index 2 reads 3日目, has its arrow on and gets Base image 1. If the same object is then initialized with index 7, the present lines change the label to 8日目 and switch the arrow off, but leave Base at image 1. The player sees the row for day 8 in today's colours. With the new lines the second call works out that the row is not today and passes 0 to Base.ChangeImage, so the background agrees with the arrow.

The second problem has the same root: a row's identity can change between two moments that the code treats as one. The reward click sends Index + 1 to APIEventReward, and APIEventHandler later computes Index + 1 again to choose which reward view to open. Nothing ties the two values together. The Disabler blocks input meanwhile, but a list that is still gliding, or one that gets refreshed, can probably still re-initialize the row.

Suppose the player presses the reward button on the row with index 2, so the request goes out for day 3. If that object becomes the row with index 4 before the response arrives, the present handler calls RankingRewardScene.Show with 5. The request and the view then disagree about the day. I want the day fixed at the click, in a RequestedDay field that Initialize never touches, and read back in the handler. In this example the view then opens with 3, whatever the row has become.

An alternative would be to stop the row from being re-initialized while a request is pending. That would push the concern into the scroll list and leave a row showing the wrong day in the wrong place. Remembering a single integer is simpler and keeps the matter within this class. One field is enough, because the Disabler is shown before the request and hidden only when the response comes, so a second press on the same row should not overlap the first.

Both faults are easy to miss because the numbering is restated all over the class. The label, the arrow, the background, the points text and the ranking button each build iIndex + 1 for themselves, and three separate if/else pairs turn the total into 0 and a daily row into Index + 1. I therefore want to rewrite this part instead of adding one else and one field. GetDay gives the number that the ranking view, the reward request and the reward view all expect, and IsToday and IsFuture answer the two questions the drawing asks. Initialize then stores its arguments and hands the label and the rank to DrawDay and DrawRank.

The total row needs care. The scene initializes it with iIsTotal true and index 0, and today the total branch touches neither Arrow nor Base. Those references may well be unassigned on that object, so DrawDay sets 総合 and returns before reaching them. Clearing the background for the total as well would look tidy but could raise an exception there, and the total never gets today's image in the first place.

There is a trap in deriving everything from GetDay. The total's day number is 0, so if the current day were also 0, a bare comparison would call the total today; IsToday checks IsTotal first for that reason. IsFuture has the opposite concern. The present checks use iIndex + 1 even for the total, which makes it behave like day 1: with a current day of 0 its ranking button is disabled. Using GetDay there would compare 0 with 0 and enable the button. IsFuture keeps Index + 1, so availability does not move.

The rank text has to come out of the rewrite with identical results. A rank above 0 shows the number with 位 and the points, even for a day beyond the current one. With a rank of 0 the rank is a dash, and the points are a dash only for a future day. With current day 3, an unranked index 2 with 0 points therefore shows --- and 0, while an unranked index 3 shows --- twice. DrawRank collapses the nested branches into one condition, unranked and future, that gives the same four combinations.

The one assumption I have to make is that image 0 on Base is the ordinary background. Image 1 is the one chosen for today, so 0 is probably the image a row starts with, but the sprite order on the row prefab still has to be checked. Giving the two numbers names, BaseImageNormal and BaseImageToday, at least puts that assumption in one obvious place.

I leave the handler's use of iSuccess as it is. At present the reward view opens whatever that argument says, and whether a failed request should open it is a separate question that depends on how the API layer reports errors. The signatures of Initialize and the button methods also stay the same, so the scene's call for the total row compiles and means what it does now. The header comment does need to change, since it says the stored values are kept for the two buttons, while they now also drive the drawing.

A test of the drawing should reuse one row object, because a fresh one hides the fault. Initialize it as index 2 with current day 3, then as index 7, and check that Base goes from image 1 to image 0 while the arrow goes off. Going back to index 2 should bring both marks back. The total should be set up with Arrow and Base unassigned, to pin down that it never touches them.

For the reward path, the test should press the button on index 2, re-initialize the row as index 4, then deliver the response and expect the reward view to be asked for day 3. The same sequence without the re-initialization should also give 3, and the total should give 0 for both the request and the view. Pressing the ranking button after the re-initialization should still give 5, since that button acts at once on whatever the row currently shows.

@@ -2,8 +2,10 @@
  * A row of the damage-ranking list showing one day's rank, ranking points and daily bonuses, or
  * the overall result when initialized with iIsTotal. UpdateItem reads the day's RankInfo from
  * EventStatusData and the event's per-day settings from EventDataMaster and passes them to
- * Initialize, which keeps them for the two buttons: one opens the ranking view, the other requests
- * the reward through APIEventReward and opens the reward view when APIEventHandler is called.
+ * Initialize, which keeps them and redraws the row, clearing whatever an earlier day left on it.
+ * One button opens the ranking view. The other requests the reward through APIEventReward and
+ * opens the reward view for the requested day when APIEventHandler is called, even if the row has
+ * been given another day in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,17 @@
 
 	private	OnChangeSelected	OnChangeSelectedDelegate;
 
+	// 今日がイベントの何日目か（1始まり）
+	private	int						CurrentDay;
+	// 報酬をリクエストした日番号（応答待ちの間に行が再利用されても変わらない）
+	private	int						RequestedDay;
+
+	// 総合を表す日番号
+	private	const	int				TotalDay = 0;
+	// 基部の画像番号
+	private	const	int				BaseImageNormal = 0;
+	private	const	int				BaseImageToday = 1;
+
 	#endregion
 
 	#region ビュー
@@ -88,44 +101,11 @@
 		IsTotal = iIsTotal;
 		RankInfo = iRankInfo;
 		EventData = iEventData;
-
-		// iIndex is zero-based while iCurrentDay is one-based, so index 2 is the row for day 3.
-		if(iIsTotal == false)
-		{
-			DayText.text = (iIndex + 1) + "日目";
-			// 矢印補正
-			Arrow.SetActive(iIndex + 1 == iCurrentDay);
-		}
-		else
-		{
-			DayText.text = "総合";
-		}
-		// 基部の変更
-		if(iIsTotal == false && iIndex + 1 == iCurrentDay)
-		{
-			Base.ChangeImage(1);
-		}
-		// An unranked day shows a dash for rank; its points still show for days up to the current
-		// one, and later days show a dash instead.
-		if(iRankInfo.rank > 0)
-		{
-			DayRankText.text = iRankInfo.rank + "位";
-			DayRPText.text = iRankInfo.rankingPoint.ToString();
-		}
-		else
-		{
-			DayRankText.text = "---";
-
-			// 進行中のデイリーランキング以降（以前は詰める）
-			if(iIndex + 1 > iCurrentDay)
-			{
-				DayRPText.text = "---";
-			}
-			else
-			{
-				DayRPText.text = iRankInfo.rankingPoint.ToString();
-			}
-		}
+		CurrentDay = iCurrentDay;
+
+		DrawDay();
+		DrawRank();
+
 		if(iIsTotal == false)
 		{
 			int	TypeBonus = iEventData.EventDayDatas[iIndex].type;
@@ -152,7 +132,61 @@
 		}
 
 		// 今日以降のを表示しない
-		RankingConfirmButton.SetEnabled((iIndex + 1) <= iCurrentDay, false);
+		RankingConfirmButton.SetEnabled(IsFuture() == false, false);
+	}
+
+	// The ranking view, the reward request and the reward view all take 0 for the total and the
+	// one-based day otherwise. Index is zero-based, so index 2 is the row for day 3.
+	private	int	GetDay()
+	{
+		return IsTotal ? TotalDay : Index + 1;
+	}
+
+	// 今日の行かどうか（総合は対象外）
+	private	bool	IsToday()
+	{
+		return IsTotal == false && GetDay() == CurrentDay;
+	}
+
+	// まだ始まっていない日の行かどうか
+	// The total is set up with index 0, so it counts as started once day 1 has come.
+	private	bool	IsFuture()
+	{
+		return Index + 1 > CurrentDay;
+	}
+
+	// 日付と今日の目印（矢印と基部）
+	private	void	DrawDay()
+	{
+		if(IsTotal == true)
+		{
+			DayText.text = "総合";
+			return;
+		}
+		DayText.text = GetDay() + "日目";
+
+		// Rows are reused, so the marks of an earlier day have to be cleared as well as set.
+		bool	Today = IsToday();
+		Arrow.SetActive(Today);
+		Base.ChangeImage(Today ? BaseImageToday : BaseImageNormal);
+	}
+
+	// 順位とランキングポイント
+	private	void	DrawRank()
+	{
+		// An unranked day shows a dash for rank; its points still show for days up to the current
+		// one, and later days show a dash instead.
+		bool	IsRanked = RankInfo.rank > 0;
+		DayRankText.text = IsRanked ? RankInfo.rank + "位" : "---";
+
+		if(IsRanked == false && IsFuture())
+		{
+			DayRPText.text = "---";
+		}
+		else
+		{
+			DayRPText.text = RankInfo.rankingPoint.ToString();
+		}
 	}
 
 	#endregion
@@ -161,16 +195,7 @@
 
 	public void	OnClickRankingConfirmButton()
 	{
-		// The ranking view takes 0 for the total and the one-based day otherwise; the reward
-		// request and reward view use the same numbering.
-		if(IsTotal == true)
-		{
-			EventRankingScene.Show(0,false,0);
-		}
-		else
-		{
-			EventRankingScene.Show(Index + 1,false,0);
-		}
+		EventRankingScene.Show(GetDay(),false,0);
 	}
 
 	public void	OnClickRankingRewardConfirmButton()
@@ -178,14 +203,10 @@
 		// Input stays blocked until APIEventHandler receives the reward response and hides the
 		// Disabler.
 		Disabler.Instance.Show();
-		if(IsTotal == true)
-		{
-			APIEventReward.Exec(this,EventScheduleData.GetCurrentEventAreaId(),0);
-		}
-		else
-		{
-			APIEventReward.Exec(this,EventScheduleData.GetCurrentEventAreaId(),Index + 1);
-		}
+		// The row may be given another day before the response arrives, so the requested day is
+		// kept apart from Index.
+		RequestedDay = GetDay();
+		APIEventReward.Exec(this,EventScheduleData.GetCurrentEventAreaId(),RequestedDay);
 	}
 
 	public	void	APIEventHandler(APIBase iSender,bool iSuccess)
@@ -193,14 +214,7 @@
 		if(iSender is APIEventReward)
 		{
 			Disabler.Instance.Hide();
-			if(IsTotal == true)
-			{
-				RankingRewardScene.Show(0,false,0);
-			}
-			else
-			{
-				RankingRewardScene.Show(Index + 1,false,0);
-			}
+			RankingRewardScene.Show(RequestedDay,false,0);
 		}
 	}
 
